Stored comments can only be loaded as one list for the whole channel, so a screen that wants a single conversation has to work out thread membership itself. Offer the locally stored conversation for any given comment, top-level or reply, with the top-level comment first.

Today the only local read is GetLocalAsync, which returns everything stored under the channel's key. The rule that says which thread a comment belongs to exists only inline in the object initializer that builds a reply: a reply contributes its ParentThreadId, a top-level comment its own YouTubeId. The reply page passes a parent comment to SaveAsync, so it is a natural place to want the surrounding conversation, and it would have to copy that rule to get it.

I want the read and the write to agree on what a thread is, so I move the expression into a private GetThreadId and use it in both. Comparing only ParentThreadId would be shorter, but it would rely on what a top-level comment carries in that field, and the present expression deliberately uses YouTubeId there. The new read, GetLocalThreadAsync, filters the result of GetLocalAsync, so it needs no new key or stored format and makes no server call of its own.

Take stored comments in the order R1, T2, T1, where R1 is a reply with ParentThreadId "T1" and the other two are top-level. GetLocalAsync gives all three, and still will. Asking for the thread of R1 gives T1, R1, and asking with T1 gives the same list, while T2 gives just itself. For the proxy built in SaveAsync nothing moves: a parent of R1 or T1 yields "T1" as the thread id both before and after.

Ordering by IsReply puts false before true, and OrderBy is stable, so replies keep their stored order. I don't sort them by date, because nothing here establishes which field would hold it. If the top-level comment isn't stored, the replies come back alone; if nothing matches, the list is empty. A test should pin down the R1 and T1 lookups, the exclusion of T2, the top-level comment coming first even when stored last, and a thread whose top-level comment is missing.

@@ -26,6 +26,24 @@
         public static async Task<List<Comment>> GetLocalAsync()
         {
             return await DataStore.GetObjects<Comment>(BaseModel.BuildDataStoreKey(BaseModel.DataStoreChannelId)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads the stored comments of the thread that comment belongs to: the top-level comment
+        /// first, if it is stored, then the replies in their stored order.
+        /// </summary>
+        public static async Task<List<Comment>> GetLocalThreadAsync(Comment comment)
+        {
+            var threadId = GetThreadId(comment);
+            var localComments = await GetLocalAsync().ConfigureAwait(false);
+            // false sorts before true, which puts the top-level comment ahead of its replies.
+            return localComments.Where(c => GetThreadId(c) == threadId).OrderBy(c => c.IsReply).ToList();
+        }
+
+        // A thread is identified by the YouTubeId of its top-level comment.
+        private static string GetThreadId(Comment comment)
+        {
+            return comment.IsReply ? comment.ParentThreadId : comment.YouTubeId;
         }
 
         public static async Task<GetRemoteResult<Comment>> GetRemoteAsync(string channelYouTubeId)
@@ -61,7 +79,7 @@
             // top-level thread.
             var reply = new YouTubeCommentProxy
             {
-                ParentThreadId = parentComment.IsReply ? parentComment.ParentThreadId : parentComment.YouTubeId,
+                ParentThreadId = GetThreadId(parentComment),
                 VideoId = parentComment.VideoId,
                 VideoThumbnailUrl = parentComment.VideoThumbnailUrl,
                 AuthorChannelId = ApplicationSettings.ContextChannelYouTubeId,
